Every test shares one copy of the sample account for the whole run. Whatever a test uploads, moves or deletes there stays for the tests that follow, so their outcome depends on the order they run in. Tests need a way to put the account back to exactly the sample's contents before they start, without restarting the Box stand-in.

Today the static constructor copies every file under the `sample` directory next to the test binaries into `Account`, then starts `BoxServer` on that directory. The copy happens only once. After that the account is live state that each test changes: one test checks that a scan landed under `Invoices/2026`, and another asserts that `not-activated.txt` is absent from the account. Both assertions read the same directory. A file an earlier test left behind, or one it removed, can quietly change what a later test sees. Parallel runs are already turned off for the assembly, so the tests run one after another. That makes a reset between tests enough to isolate them.

I want the copy loop in a method tests can call, `ResetAccount`, and the static constructor calls that same method for its first fill. Then there is only one place that decides what a clean account looks like. The simplest alternative is to give each test its own temp directory and its own server, but the server is started once on one port, and `CB_BOX_URL` is set process-wide. A second server per test would mean juggling ports and environment variables. Restoring the files in place keeps the running server and its URL untouched.

The reset has to empty the account without deleting the `Account` directory itself, because the server is probably rooted at that path and may not expect it to vanish. So I delete the top-level files and then each subdirectory recursively, and only if `Account` already exists. On the very first call from the constructor it does not exist yet, and the copy loop's `Directory.CreateDirectory` creates it as before. The copy itself stays as it is, building each target path from `Account` plus the part of the source path after `sample`. This keeps the behaviour the same. One detail carries over: an empty directory in the sample is not reproduced, just as it is not today. Whether `BoxServer` keeps any in-memory state about the files beyond what is on disk still has to be checked. If it does, the reset restores the disk but not that state.

As an example, suppose a test uploads a scan that lands at `Account/Invoices/2026/<name>`. Today the next test still finds that file there. After `ResetAccount()`, `Invoices/2026/<name>` is gone unless the sample itself contains it, and every sample file is back with its original contents. If a test deleted a sample file, the reset brings it back.

Nothing callers use changes. `Start()`, `SignIn`, `Redirect`, `Pump` and `Account` keep their signatures. A test that never calls `ResetAccount` behaves exactly as it does now. Tests that depend on a clean account, such as the one checking that `not-activated.txt` is absent, can call `TestBox.ResetAccount()` at the top instead of relying on run order.

@@ -25,14 +25,7 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(temp, "config"));
             Account = Path.Combine(temp, "account");
 
-            var sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
-
-            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
-            {
-                var copy = Account + file.Substring(sample.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            ResetAccount();
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -45,6 +38,31 @@
 
         internal static void Start()
         {
+        }
+
+        /// <summary>
+        /// Puts the account back to the sample's contents, dropping whatever earlier tests uploaded,
+        /// moved or deleted, while the Box stand-in keeps running over the same directory.
+        /// </summary>
+        internal static void ResetAccount()
+        {
+            if (Directory.Exists(Account))
+            {
+                foreach (var file in Directory.GetFiles(Account))
+                    File.Delete(file);
+
+                foreach (var directory in Directory.GetDirectories(Account))
+                    Directory.Delete(directory, true);
+            }
+
+            var sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
+
+            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            {
+                var copy = Account + file.Substring(sample.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
         }
 
         /// <summary>
